Replacing an entry through the collection indexer (for example `Items[i] = newItem`) skips the preparation that inserted items get. The new item is not tied to the list box and gets no display value. In design mode it also keeps an empty Value. Replaced items should end up in the same state as inserted ones, so the list box draws and handles them consistently.

When an item goes in through `InsertItem`, which also serves `Add`, `Insert`, `AddRange` and `InsertRange`, the collection does three things before storing it. It sets `item.Owner` to the collection's owner. In design mode it fills an empty Value with `GetNewItemValue()`. It calls `item.SetDisplayValue()`. `SetItem`, which runs when an existing slot is assigned through the indexer, only calls `base.SetItem(index, item)` and then invalidates the owner. A replacement item therefore keeps whatever Owner it had, usually null, and never gets its display value computed. In design mode it also keeps an empty Value. The redraw that follows then works with an item that belongs to no list box. `SetDisplayValue` probably relies on the Owner as well, so the text shown for that entry is likely stale or blank.

I want both paths to run the same preparation, so I will move the three steps out of `InsertItem` into one private method and call it from `InsertItem` and `SetItem`. I could copy the three statements into `SetItem` instead, but the two paths would then drift apart again the next time one of them changes. I am not changing `ListBox` itself: its `AddRange` call goes through `InsertItem`, and its construction with `new ListBoxItemCollection(this)` only sets the Owner, so both keep behaving exactly as they do now. The preparation still runs before the item is stored, and the invalidation still follows, so the order stays the same on both paths.

One detail differs for replacement. When `GetNewItemValue` runs from `SetItem`, the item being replaced is still in the list. `Count` includes it, and so does the loop over existing Texts. This is acceptable: the generated name is still unused among the items present, and at worst the old item's name is skipped. I will adjust the comment on the moved code so it states this instead of claiming that only already present items are counted. A null item assigned through the indexer now fails on `item.Owner`, just as a null insert already does. I am not adding a guard, so null handling stays the same on both paths. I am also not detaching the Owner from the item that gets replaced. `RemoveItem` does not detach removed items either, and changing that is a separate concern.

As an example, take a list box in design mode with two items whose Texts are the generated prefix followed by 1 and by 2. The code then sets `Items[0] = new ListBoxItem()` with an empty Value. Today the new entry has Owner null and an empty Value, and no display value is set. With the shared preparation, Owner becomes the list box. `GetNewItemValue` sees Count 2, finds suffixes 1 and 2 taken, and returns the prefix with 3. The display value is then set from that.

A test should cover indexer assignment: the new item's Owner equals the collection's Owner, and its display value is set. In design mode, the empty Value is filled with the next unused suffix. A second test should confirm that `AddRange` still fills values in order.

@@ -111,34 +111,41 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void InsertItem(int index, ListBoxItem item)
 	{
+		PrepareItem(item);
+		base.InsertItem(index, item);
+		if (Owner != null)
+		{
+			Owner.Invalidate(nqm0MxnY43(9518), true);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	protected override void RemoveItem(int index)
+	{
+		base.RemoveItem(index);
+		if (Owner != null)
+		{
+			Owner.Invalidate(nqm0MxnY43(9590), true);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void PrepareItem(ListBoxItem item)
+	{
 		item.Owner = Owner;
 		// Value is filled before the item is stored, so GetNewItemValue counts only the items
-		// already present.
+		// already present; on replacement the item being replaced is still among them.
 		if (Owner != null && Owner.IsDesignMode && PublicFuntion.IsNullValue(item.Value))
 		{
 			item.Value = GetNewItemValue();
 		}
 		item.SetDisplayValue();
-		base.InsertItem(index, item);
-		if (Owner != null)
-		{
-			Owner.Invalidate(nqm0MxnY43(9518), true);
-		}
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	protected override void RemoveItem(int index)
-	{
-		base.RemoveItem(index);
-		if (Owner != null)
-		{
-			Owner.Invalidate(nqm0MxnY43(9590), true);
-		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void SetItem(int index, ListBoxItem item)
 	{
+		PrepareItem(item);
 		base.SetItem(index, item);
 		if (Owner != null)
 		{
